Every world plays exactly the same normal levels. Register builds the two normal layouts once and registers them under the names of all five worlds. Enemy hit points, trap speeds and attack intervals are the same in world 5 as in world 1. Most boss numbers do not change from world to world either. The game therefore stops getting harder after the first world.

Later worlds should be tougher: enemies and bosses with more hit points, traps and attackers that move faster and strike more often, and a few extra hazards. World 1 must play exactly as it does today.

At the moment Register calls Normal and Second once, before the world loop, turns each result into an asset, and hands those same two objects to Engine.RegisterResource for every world's odd and even levels. Only the arenas are built per world, through Arena (w). Normal and Second take no arguments. Every number inside them is a literal: walker 40 HP, shooter 80, saw speed 1.5f, tree gun timeAttack 1.5f, rotor 0.5f, stone circle speed 0.5f. So level 3-1 and level 1-1 are the same prefab object. Enemy has the same gap: it sets groundSpeed to 2 and HP to whatever the caller passes, and every caller passes a fixed value.

Bosses differ a little. Setup gives numberStar the world number, and world 4 gets a faster bulletSpeed. HP stays 80 for all five bosses, and numberShoot, fireRate and timeSpawnBeam are fixed as well. The game has no difficulty curve beyond "which boss", and that is a gap in this file's own job. This file is where the levels get their numbers.

The most direct fix is to build the layouts per world. Normal and Second each take the world, and Register calls them inside its loop. That costs ten normal prefabs instead of two. Each is a modest tree of colliders and components made once at startup, so I accept that. The alternative is to scale values at runtime, in LevelManager or in the enemies themselves. That would spread level tuning into classes that live elsewhere, and those classes probably have no idea which world they are in. Hand-authoring five separate layouts is the other extreme and far more than is needed. The level names, the order of registration and Register's signature stay the same. GameScenes calls Levels.Register () with no arguments, and that call still works.

For the scaling I want one small set of rules, not a scatter of per-world literals. A helper Step maps the world to a fraction of the way through the game: 0 for world 1 and 1 for the last boss world, computed as (world - 1) / (BOSS_WORLDS - 1). It falls back to 0 if BOSS_WORLDS were ever 1, to avoid a division by zero. Three helpers build on Step. Hp multiplies hit points by 1 + Step, up to double. Faster multiplies a speed by 1 + Step / 2, up to half again. Sooner divides an interval by the same factor, down to two thirds.

Every factor is exactly 1 in world 1. That is the key property: the first world's prefabs come out with the numbers they have today, so nothing a player already knows changes there.

Hp returns an int from Mathf.RoundToInt. I can see that EnemyAI.HP takes a float, because Enemy assigns its float hp parameter to it. EnemyBase.HP, on the other hand, only ever receives the literal 80, so its type is not pinned down here. An int assigns cleanly to either. For the same reason I only scale fields whose float type is clear from a float literal already assigned to them: saw.speed, rotor.rotateSpeed, tree.timeAttack and stones.speed. I also scale the motor's groundSpeed. Fields that only ever receive whole literals, such as timeSpawn, the spider speeds, speedBullet and bulletSpeed, I leave alone. Writing a float into them directly could fail to compile if they are ints.

The boss numbers already go through Set, and Set passes the value through Convert.ChangeType to the field's own type. That makes it safe to hand Set a scaled float for fireRate and timeSpawnBeam, and a per-world count for numberShoot. numberShoot becomes 3 + (world - 1) / 2, which gives 3, 3, 4, 4 and 5 shots across the worlds.

Enemy gains a world parameter. It applies Hp to the given base hit points and Faster to the walking speed, so each caller keeps writing the first world's numbers. The call sites in Normal and Second pass their world. The minion built for the world 5 arena passes the arena's world. Its comment has to say that hp is the first world's value. TreeGun also takes the world and uses Sooner for its attack interval. The Picollo arena's groundSpeed of 3 goes through Faster as well.

Scaled numbers alone make later worlds feel like the same level with a stopwatch, so I add a few hazards keyed on the world, and I check each against the geometry that is already there. In the first layout, from world 2 the trap group gets a second spikes at local x 1. The group is centred at x 72, so that is world x 73. The floor there runs 43..75 and the drop platform begins at 75. The spikes use the same local y of -2.75 as the first ones, so they sit on the floor. From world 3 a second stone circle hangs over x 60, above the middle floor. From world 4 an extra shooter stands at x 58, between the shell's far wall at 55 and the trap group that starts at 63. In the second layout, from world 2 spikes at x 59.5 guard the edge of the pit at 61. They clear the tree monster, which spans 55.5..56.5.

The stone circle turns into a loop over x positions, and in worlds 1 and 2 the loop yields only 84. For the first world the hierarchy is therefore unchanged.

For example, take the first layout's shooter, base 80 HP. In world 1, Hp (1, 80) is 80, as today. In world 3 Step is 0.5, so it gets 120 HP. The tree gun in world 3 fires every 1.5 / 1.25 = 1.2 seconds instead of 1.5, and the saw moves at 1.5 × 1.25 = 1.875. The world 5 boss today has 80 HP, fireRate 0.5 and three shots. It will have 160 HP, a fireRate of 0.5 / 1.5 ≈ 0.333, a beam every 4 / 1.5 ≈ 2.67 seconds, and five shots. The world 2 walker gets Hp (2, 40) = 50 and walks at 2 × 1.125 = 2.25.

The comments must follow the code. The one over Register describes one shared layout pair; it will say the layouts are built per world. The comments over Normal and Second will list the hazards that later worlds add. The one over Setup will say that its numbers depend on the world.

A test should pin down three things. First, world 1's registered prefabs match today's numbers, for example walker HP 40, saw speed 1.5 and boss HP 80. Second, the world 5 normal levels have double the enemy HP and contain the extra spikes, second stone circle and extra shooter. Third, levels of different worlds are now different objects, while the odd and even levels within one world still share their layout.

@@ -10,12 +10,13 @@
 {
 	public const int LEVELS = 7, BOSS_WORLDS = 5;
 
-	// For each world a player can open (the map keeps the worlds after the last boss locked): the first layout under the odd
-	// normal levels' names and the second under the even ones, and the world's arena under its seventh level; then the boss HP bar.
+	// For each world a player can open (the map keeps the worlds after the last boss locked): that world's first layout
+	// under the odd normal levels' names and its second under the even ones, and the world's arena under its seventh level;
+	// then the boss HP bar. The layouts are built for each world, tougher the further in the world is.
 	public static void Register ()
 	{
-		GameObject normal = Make.Asset (Normal ()), second = Make.Asset (Second ());
 		for (int w = 1; w <= BOSS_WORLDS; w++) {
+			GameObject normal = Make.Asset (Normal (w)), second = Make.Asset (Second (w));
 			for (int l = 1; l < LEVELS; l++)
 				Engine.RegisterResource (Make.D ("LwobSw0=") + w + "-" + l, l % 2 == 0 ? second : normal);
 			Engine.RegisterResource (Make.D ("LwobSw0=") + w + "-" + LEVELS, Make.Asset (Arena (w)));
@@ -23,6 +24,32 @@
 		Engine.RegisterResource (Make.D ("Kx8vQRIX"), Make.Asset (Make.Add<BossHP> (Make.D ("Kx8vQRIX")).gameObject));
 	}
 
+	// ---- difficulty ----
+
+	// How far into the game world w is: 0 in the first world, 1 in the last boss world.
+	static float Step (int world)
+	{
+		return BOSS_WORLDS > 1 ? (world - 1) / (float)(BOSS_WORLDS - 1) : 0;
+	}
+
+	// Hit points for world w: as given in the first world, up to twice that in the last boss world.
+	static int Hp (int world, float hp)
+	{
+		return Mathf.RoundToInt (hp * (1 + Step (world)));
+	}
+
+	// A speed for world w: as given in the first world, up to half again as fast in the last boss world.
+	static float Faster (int world, float speed)
+	{
+		return speed * (1 + 0.5f * Step (world));
+	}
+
+	// A time between attacks or spawns for world w: as given in the first world, down to two thirds of it in the last.
+	static float Sooner (int world, float time)
+	{
+		return time / (1 + 0.5f * Step (world));
+	}
+
 	// ---- pieces ----
 
 	// Floor from x0 to x1, its top at y 0, two deep.
@@ -71,15 +98,16 @@
 		return go.AddComponent<T> ();
 	}
 
-	// A tree gun (no body of its own) firing from a tip under it in the given way (three ways 30 degrees apart when it fans).
-	static void TreeGun (Transform p, float x, float y, AttackType type)
+	// A tree gun (no body of its own) of world w firing from a tip under it in the given way (three ways 30 degrees apart
+	// when it fans), more often in later worlds.
+	static void TreeGun (Transform p, float x, float y, AttackType type, int world)
 	{
 		TrapTreeGun tree = Make.Obj ("treeGun", p, x, y).AddComponent<TrapTreeGun> ();
 		tree.gameObject.AddComponent<tk2dSpriteAnimator> ();
 		tree.bullet = GameScenes.TreeBullet;
 		tree.gunTip = Point ("gunTip", tree.transform, 0, -0.5f);
 		tree.prefixAnim = "tree";
-		tree.timeAttack = 1.5f;
+		tree.timeAttack = Sooner (world, 1.5f);
 		tree.speedBullet = 4;
 		tree.attackType = type;
 		tree.numberDirectionBullet = 3;
@@ -91,8 +119,8 @@
 		return Make.Obj (name, p, x, y).transform;
 	}
 
-	// An enemy (feet pivot), asleep until the camera wakes it.
-	static EnemyAI Enemy (string name, Transform p, float x, EnemyAIType type, float hp)
+	// An enemy (feet pivot) of world w, asleep until the camera wakes it; hp is its first world's, tougher and quicker after.
+	static EnemyAI Enemy (string name, Transform p, float x, EnemyAIType type, float hp, int world)
 	{
 		GameObject go = Make.Obj (name, p, x, 0);
 		go.tag = Tags.ENEMY;
@@ -100,7 +128,7 @@
 		Make.Box (go, 0.8f, 0.8f, true, true);
 		go.AddComponent<SkeletonAnimation> ();
 		go.AddComponent<MeshRenderer> ();
-		go.AddComponent<PlatformerMotor2D> ().groundSpeed = 2;
+		go.AddComponent<PlatformerMotor2D> ().groundSpeed = Faster (world, 2);
 		go.AddComponent<EnemyController2D> ();
 		go.AddComponent<Player> ();
 		EnemyHPBar bar = Make.Fill (go.AddComponent<EnemyHPBar> ());
@@ -108,7 +136,7 @@
 		go.AddComponent<TargetTracker> ().range = 4;
 		EnemyAI ai = go.AddComponent<EnemyAI> ();
 		ai.aiType = type;
-		ai.HP = hp;
+		ai.HP = Hp (world, hp);
 		ai.deathAnimation = "death";
 		ai.groundLayerMask = 1 << Layers.GROUND | 1 << Layers.KAME;
 		ai.bullet = GameScenes.EnemyBullet;
@@ -121,8 +149,9 @@
 
 	// Left to right: start, coins, item box, jump pad, walking enemy between walls, shooter, pit with a reborn point,
 	// relife flag, life, beam, two-stage enemy, trap group (saw, spikes, tree gun, drop platform over a pit without one),
-	// falling stones, coins and the goal. The floor's top is y 0.
-	static GameObject Normal ()
+	// falling stones, coins and the goal. The floor's top is y 0. From the second world on the trap group has second spikes,
+	// from the third stones fall over the middle floor too, and from the fourth a shooter waits before the trap group.
+	static GameObject Normal (int world)
 	{
 		// Walls (x, height): low walls the walking enemies turn at.
 		Transform lv = Frame (new[] { new Vector2 (-10, 40), new Vector2 (43, 75), new Vector2 (78, 100) }, new[] { new Vector2 (16, 0.5f),
@@ -143,8 +172,8 @@
 		JumpPop pop = Make.Fill (Make.Area ("jumpPop", lv, 12, 0.2f, 1, 0.4f, Tags.UNTAGGED).AddComponent<JumpPop> ());
 		pop.jumpHeight = 5;
 
-		Enemy ("walker", lv, 20, EnemyAIType.Walk_Detected, 40);
-		EnemyAI shooter = Enemy ("shooter", lv, 33, EnemyAIType.Slient_Detected, 80);
+		Enemy ("walker", lv, 20, EnemyAIType.Walk_Detected, 40, world);
+		EnemyAI shooter = Enemy ("shooter", lv, 33, EnemyAIType.Slient_Detected, 80, world);
 		shooter.GetComponent<TargetTracker> ().range = 5;
 		shooter.rewardCoin = 2;
 
@@ -155,7 +184,10 @@
 
 		Item<Life> ("life", lv, 47, 1);
 		Item<Beam> ("beam", lv, 48, 1);
-		Enemy ("shell", lv, 52, EnemyAIType.Walk_Detected, 80).isSermiDie = true;
+		Enemy ("shell", lv, 52, EnemyAIType.Walk_Detected, 80, world).isSermiDie = true;
+		// From the fourth world a shooter stands between the shell's far wall and the trap group.
+		if (world >= 4)
+			Enemy ("shooter2", lv, 58, EnemyAIType.Slient_Detected, 40, world);
 
 		// The trap group (x 63..81): the camera wakes its traps while it overlaps the group.
 		GameObject group = Make.Area ("traps", lv, 72, 3, 18, 8, Make.D ("Nx0MXiYWGRAe"));
@@ -163,16 +195,22 @@
 		Transform g = group.transform;
 		TrapSaw saw = Trap<TrapSaw> ("saw", g, -8, -2, 0.8f, 0.8f);
 		saw.path.Points = new[] { new Vector3 (0, 2.5f, 0) };
-		saw.speed = 1.5f;
+		saw.speed = Faster (world, 1.5f);
 		saw.rotateSpeed = 1;
 		Trap<TrapSpikes> ("spikes", g, -5, -2.75f, 1, 0.5f);
-		TreeGun (g, -2, 2, AttackType.Normal);
+		TreeGun (g, -2, 2, AttackType.Normal, world);
+		// From the second world, second spikes on the floor just before pit 2.
+		if (world >= 2)
+			Trap<TrapSpikes> ("spikes2", g, 1, -2.75f, 1, 0.5f);
 		// Drop platform over pit 2 (x 75..78): it drops once the hero stands on it.
 		Platform<TrapPlatformDrop> ("platformDrop", g, 4.5f, -3.25f, 3);
 
-		TrapStoneCircle stones = Make.Obj ("stones", lv, 84, 8).AddComponent<TrapStoneCircle> ();
-		stones.timeSpawn = 3;
-		stones.speed = 0.5f;
+		// Falling stones over the last floor, and from the third world over the middle floor too.
+		foreach (float x in world >= 3 ? new[] { 60f, 84f } : new[] { 84f }) {
+			TrapStoneCircle stones = Make.Obj ("stones", lv, x, 8).AddComponent<TrapStoneCircle> ();
+			stones.timeSpawn = 3;
+			stones.speed = Faster (world, 0.5f);
+		}
 		return lv.gameObject;
 	}
 
@@ -204,7 +242,8 @@
 	// waits for the hero, a block and a saw that drop once the hero passes under them, a rock on a turning arm, a tree
 	// monster, a sinking platform over a pit, a beam, a trap that falls when shot and three shooters (cannon, follow, stone;
 	// the last one told by a detector ahead of it). The five tree guns, one of each attack, hang over the first half.
-	static GameObject Second ()
+	// From the second world on, spikes wait on the floor at the pit's edge.
+	static GameObject Second (int world)
 	{
 		Transform lv = Frame (new[] { new Vector2 (-10, 61), new Vector2 (67, 100) }, new[] { new Vector2 (9, 0.5f) });
 		// Attacking, the hedgehog grows and hurts; the wall behind it stops a hero who does not jump.
@@ -215,7 +254,7 @@
 		hedgehog.scale = true;
 		// Turning blades above a walking hero's head: a rotor, a saw swinging over and back, a rock on an arm.
 		TrapRotation rotor = Trap<TrapRotation> ("rotor", lv, 14, 3.5f, 0.4f, 0.4f);
-		rotor.rotateSpeed = 0.5f;
+		rotor.rotateSpeed = Faster (world, 0.5f);
 		Sharp (Make.Obj ("blade", rotor.rotate.transform, 0, 1.6f), 0.6f, 0.6f);
 		TrapSawRotation swing = Trap<TrapSawRotation> ("swing", lv, 20, 4.5f, 0.4f, 0.4f);
 		swing.timeDelay = 1;
@@ -254,6 +293,9 @@
 		monster.gameObject.AddComponent<tk2dSpriteAnimator> ();
 		monster.prefixAnim = "monster";
 		monster.timeAttack = 2;
+		// From the second world, spikes on the floor just before the pit.
+		if (world >= 2)
+			Trap<TrapSpikes> ("spikes", lv, 59.5f, 0.25f, 1, 0.5f);
 		// Pit (x 61..67) with a platform in it that sinks while the hero stands on it.
 		Platform<TrapPlatform> ("platformSink", lv, 64, -0.25f, 2);
 
@@ -261,14 +303,14 @@
 		GameObject group = Make.Area ("trees", lv, 30, 4, 34, 8, Make.D ("Nx0MXiYWGRAe"));
 		group.AddComponent<TrapGroup> ();
 		foreach (AttackType type in Enum.GetValues (typeof(AttackType)))
-			TreeGun (group.transform, -12 + 6 * (int)type, 2.5f, type);
+			TreeGun (group.transform, -12 + 6 * (int)type, 2.5f, type, world);
 
 		// A beam, then a trap in the way that only a kame brings down.
 		Item<Beam> ("beam", lv, 69, 1);
 		Sharp (Make.Obj ("toEnemy", lv, 74, 1.5f), 1, 3).AddComponent<TrapToEnemy> ().farFall = 8;
 		// Shooters at x 84, 88 and 92.
 		foreach (EnemyShootType shot in new[] { EnemyShootType.ShootCannon, EnemyShootType.ShootFollow, EnemyShootType.Stone })
-			Enemy ("shooter" + shot, lv, 80 + 4 * (int)shot, EnemyAIType.Slient_Detected, 40).shootType = shot;
+			Enemy ("shooter" + shot, lv, 80 + 4 * (int)shot, EnemyAIType.Slient_Detected, 40, world).shootType = shot;
 		// The stone thrower's own tracker is off: a detector ahead of it tells its EnemyAI.
 		EnemyAI stone = lv.Find ("shooterStone").GetComponent<EnemyAI> ();
 		stone.GetComponent<TargetTracker> ().enabled = false;
@@ -304,7 +346,7 @@
 		} else if (world == 2) {
 			BossPicollo b = Boss<BossPicollo> (a, 7);
 			b.tag = Tags.ENEMY;
-			b.GetComponent<PlatformerMotor2D> ().groundSpeed = 3;
+			b.GetComponent<PlatformerMotor2D> ().groundSpeed = Faster (world, 3);
 			b.gameObject.AddComponent<TargetTracker> ().range = 4;
 			Setup (b, 2);
 		} else if (world == 3 || world == 5) {
@@ -317,7 +359,7 @@
 			if (world == 5) {
 				Boss5 b5 = (Boss5)b;
 				b5.standSpawn = Point ("standSpawn", a, 0, 0);
-				b5.enemies = new List<EnemyAI> { Make.Asset (Enemy ("minion", null, 0, EnemyAIType.Walk_Detected, 40).gameObject).GetComponent<EnemyAI> () };
+				b5.enemies = new List<EnemyAI> { Make.Asset (Enemy ("minion", null, 0, EnemyAIType.Walk_Detected, 40, world).gameObject).GetComponent<EnemyAI> () };
 			}
 			Setup (b, world);
 		} else {
@@ -347,17 +389,18 @@
 		return go.AddComponent<T> ();
 	}
 
-	// The common numbers and animation names, then the boss's own children (gun tip, fire effect) filled.
+	// The numbers for that world (the first world's own, tougher, quicker and one more shot every second world after) and
+	// the animation names, then the boss's own children (gun tip, fire effect) filled.
 	static void Setup (EnemyBase b, int world)
 	{
-		b.HP = 80;
+		b.HP = Hp (world, 80);
 		b.bulletSpeed = world == 4 ? 10 : 5;
 		foreach (string f in new[] { "fire", "walk", "jump", "idle", "death", "hit", "defiant" })
 			Set (b, f + "Animation", f);
 		Set (b, "numberStar", world);
-		Set (b, "numberShoot", 3);
-		Set (b, "fireRate", 0.5f);
-		Set (b, "timeSpawnBeam", 4);
+		Set (b, "numberShoot", 3 + (world - 1) / 2);
+		Set (b, "fireRate", Sooner (world, 0.5f));
+		Set (b, "timeSpawnBeam", Sooner (world, 4));
 		Make.Fill (b);
 		Transform gunTip = b.transform.Find ("gunTip");
 		if (gunTip != null)
